The CustomGeometryData lifecycle tests only ever use one data type, "Mesh", and mostly a single key. Several behaviours that the connection lifecycle relies on are therefore unchecked. Different data types should get their own TransferData. Two keys sharing a TransferData should see the same geometry. A key that has been released should retrieve nothing. Acquiring again after the last release should start a fresh TransferData. Releasing one type should leave the others alone. Add cases that pin these down, and bring the file's overview comment in line, so regressions in key bookkeeping across types and keys are caught.

All acquisitions in the test class use `new TransferDataArgs("Mesh")`. That confirms a TransferData is named after the data type and that a second "Mesh" acquisition reuses it. It never checks that a second, different data type gets its own TransferData. An implementation that ignored the data type after the first acquisition would pass every current test, because the names would all be "Mesh" anyway. That is the most basic gap, and a case acquiring "Mesh" and "Solution" closes it.

Under the expected behaviour, acquiring "Mesh" and then "Solution" gives two TransferData objects in the SYS container. The "Mesh" one holds only the first key and the "Solution" one only the second. If both keys ended up on one object, `ConnectionKeys` would have two entries and the length check would see one TransferData instead of two.

To look up a TransferData by type, I want a small helper next to `TransferDatas()`. It uses xUnit's `Assert.Single` with a predicate on `GetDataReference().Name`. That overload fails if there are zero matches or more than one, so each lookup also asserts uniqueness per type. I prefer this to indexing `TransferDatas()[0]` and `[1]`. The existing tests only index when there is a single object, and with two types I do not want to rely on the order of `system.Objects`. The existing tests keep using `TransferDatas()` as they are. None of their checks change.

The overview comment says retrieval "creates the geometry once", but the retrieval test only calls `RetrieveData` twice with the same key. The shared-TransferData path is where sharing matters: two consumers of the same data type each hold a key on one TransferData. The new case acquires two "Mesh" keys and retrieves with each. Both calls should return the same `DataReference`, which must also be the TransferData's `Data`. `UpdateCount` should stay at 1, exactly as the existing test reads it through `project.GetProperty(created, "UpdateCount")`. If the implementation created or updated geometry per key, the second retrieval would probably give a different reference or a count of 2.

A released key is the next gap. The test `Retrieve_KeyNoTransferDataHolds_ReturnsNullAndCreatesNothing` uses a fresh `Guid.NewGuid()`, a key that never existed. A key that existed and was then released is a different situation. The deleted TransferData might still answer to it if the implementation looks up keys in a cache instead of the live objects. In the new case I acquire "Mesh", release that key, count `system.Objects`, and then retrieve with the released key. I expect null and an unchanged object count. I count after the release, as the existing null test counts after acquiring, so only objects made by the failed retrieval could change the number.

After the last key is released, `Release_LastKey_DeletesTransferData` shows the TransferData gone and `IsAlive` false. It does not show that the next "Mesh" acquisition builds a new object. An implementation that kept a reference to the deleted TransferData and tried to reuse it would break here, and the existing suite would not notice. The new case releases, acquires again, and expects four things. There is exactly one TransferData, it is not the same instance as the released one, the released one is still not alive, and the new one holds only the new key.

Release across types also needs a case. Releasing the "Mesh" key while "Solution" is held should delete only the "Mesh" TransferData. The "Solution" one should be the only TransferData left, be the same instance as before, still be alive, and still hold only its own key. This catches an implementation that deletes every TransferData once any single one runs out of keys, or that removes keys by position instead of by value.

The order of release is a smaller but real gap. `Release_WhileAnotherKeyHoldsIt_KeepsTransferData` releases the first key and keeps the second. Nothing releases the later key first and then the earlier one. The new case releases `second` and checks that `first` alone remains. It then releases `first` and checks that the TransferData is gone and no longer alive. If "last key" were decided by position in `ConnectionKeys` rather than by the list being empty, this order would probably show it.

I considered a case that releases a key nothing holds. I left it out because nothing in these tests says whether that is a silent no-op or an error. Writing it would mean inventing a contract instead of pinning an existing one. For the same reason I do not test retrieval across different data types. Whether "Solution" and "Mesh" share one geometry is not stated, and the overview comment only promises one geometry per retrieval path. A test that claimed either answer would be guessing.

The "Solution" string is just a second data type name. `TransferDataArgs` already takes a free string, and the only thing that matters is that it differs from "Mesh". The new cases use no file registration, so they do not call `WriteGeometryFile`. This keeps them independent of the addin folder and of `GeomFileReference`.

The file's header comment describes the lifecycle. After these cases it should also say three more things. Each data type gets its own TransferData. The geometry is created once however many keys share the TransferData. A released key retrieves nothing and a new acquisition starts a fresh TransferData. I reflow those sentences and keep the closing sentences about the per-test constructor and `WriteGeometryFile` as they are. Nothing else in the comment becomes false.

All new code sticks to what the file already calls. That covers `AcquireDataConnection`, `RetrieveData` and `ReleaseDataConnection` with `context`, `ConnectionKeys`, `Data`, `GetDataReference().Name` and `.IsAlive`, `project.GetProperty`, and `system.Objects.Count`. The only new library calls are the predicate overload of `Assert.Single`, `Assert.NotSame` and `Assert.True`, all from the xUnit `Xunit` namespace, which is already imported. Naming follows the existing `Action_Condition_Outcome` pattern, and each test keeps the blank line between arrange and act/assert.

Each test still builds its own project through the constructor, so the new cases cannot disturb the old ones. None of the existing assertions are loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Exercises CustomGeometryData's connection lifecycle against a fresh project rooted in a unique
  * temporary folder. Acquiring a key creates a TransferData named after the requested data type, or
- * reuses one that exists. Retrieving by key creates the geometry once and registers the geometry
+ * reuses the one that exists for that type; different types never share one. Retrieving by key
+ * creates the geometry once, however many keys share the TransferData, and registers the geometry
  * file when it exists on disk. Releasing removes the key and deletes the TransferData once no key
- * remains. The constructor builds a new project, context and SYS container for every test, so
+ * remains, after which the key retrieves nothing and a new acquisition starts a fresh TransferData.
+ * The constructor builds a new project, context and SYS container for every test, so
  * tests share no state; tests that check file registration call WriteGeometryFile before
  * retrieving.
  */
@@ -74,6 +76,13 @@
         /// </summary>
         private TransferData[] TransferDatas() => system.Objects.OfType<TransferData>().ToArray();
 
+        /// <summary>
+        /// Finds the TransferData created for a data type, failing when there is none or more than
+        /// one, so lookups do not depend on the order of the container's objects.
+        /// </summary>
+        private TransferData TransferDataNamed(string dataType) =>
+            Assert.Single(TransferDatas(), t => t.GetDataReference().Name == dataType);
+
         [Fact]
         public void Acquire_CreatesTransferDataNamedAfterTheDataTypeHoldingTheKey()
         {
@@ -93,6 +102,17 @@
             Assert.NotEqual(first, second);
             // Keys are kept in acquisition order on the single shared TransferData.
             Assert.Equal(new[] { first, second }, Assert.Single(TransferDatas()).ConnectionKeys);
+        }
+
+        [Fact]
+        public void Acquire_DifferentTypes_CreatesOneTransferDataPerType()
+        {
+            Guid mesh = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            Guid solution = geometry.AcquireDataConnection(context, new TransferDataArgs("Solution"));
+
+            Assert.Equal(2, TransferDatas().Length);
+            Assert.Equal(new[] { mesh }, TransferDataNamed("Mesh").ConnectionKeys);
+            Assert.Equal(new[] { solution }, TransferDataNamed("Solution").ConnectionKeys);
         }
 
         [Fact]
@@ -117,6 +137,21 @@
         }
 
         [Fact]
+        public void Retrieve_SecondKeyOnSharedTransferData_ReturnsSameGeometry()
+        {
+            Guid first = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            Guid second = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+
+            DataReference fromFirst = geometry.RetrieveData(context, first);
+            DataReference fromSecond = geometry.RetrieveData(context, second);
+
+            // Both keys see the geometry held by the shared TransferData, created and updated once.
+            Assert.Same(fromFirst, fromSecond);
+            Assert.Same(fromFirst, TransferDataNamed("Mesh").Data);
+            Assert.Equal(1, project.GetProperty(fromFirst, "UpdateCount"));
+        }
+
+        [Fact]
         public void Retrieve_KeyNoTransferDataHolds_ReturnsNullAndCreatesNothing()
         {
             geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
@@ -129,6 +164,19 @@
         }
 
         [Fact]
+        public void Retrieve_ReleasedKey_ReturnsNullAndCreatesNothing()
+        {
+            Guid key = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            geometry.ReleaseDataConnection(context, key);
+            // Counted after releasing, so only objects made by the failed retrieval could change
+            // it.
+            int objects = system.Objects.Count;
+
+            Assert.Null(geometry.RetrieveData(context, key));
+            Assert.Equal(objects, system.Objects.Count);
+        }
+
+        [Fact]
         public void Retrieve_GeometryFileMissing_RegistersNoFile()
         {
             WriteGeometryFile(onDisk: false);
@@ -155,6 +203,21 @@
         }
 
         [Fact]
+        public void Release_LastKeyThenAcquireAgain_CreatesFreshTransferData()
+        {
+            Guid first = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            var released = TransferDatas()[0];
+            geometry.ReleaseDataConnection(context, first);
+
+            Guid second = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+
+            var fresh = Assert.Single(TransferDatas());
+            Assert.NotSame(released, fresh);
+            Assert.False(released.GetDataReference().IsAlive);
+            Assert.Equal(new[] { second }, fresh.ConnectionKeys);
+        }
+
+        [Fact]
         public void Release_WhileAnotherKeyHoldsIt_KeepsTransferData()
         {
             Guid first = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
@@ -163,6 +226,35 @@
             geometry.ReleaseDataConnection(context, first);
 
             Assert.Equal(new[] { second }, Assert.Single(TransferDatas()).ConnectionKeys);
+        }
+
+        [Fact]
+        public void Release_LaterKeyFirst_DeletesTransferDataOnlyAfterBothAreReleased()
+        {
+            Guid first = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            Guid second = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            var transferData = TransferDatas()[0];
+
+            geometry.ReleaseDataConnection(context, second);
+            Assert.Equal(new[] { first }, Assert.Single(TransferDatas()).ConnectionKeys);
+
+            geometry.ReleaseDataConnection(context, first);
+            Assert.Empty(TransferDatas());
+            Assert.False(transferData.GetDataReference().IsAlive);
+        }
+
+        [Fact]
+        public void Release_OneType_KeepsOtherTypesTransferData()
+        {
+            Guid mesh = geometry.AcquireDataConnection(context, new TransferDataArgs("Mesh"));
+            Guid solution = geometry.AcquireDataConnection(context, new TransferDataArgs("Solution"));
+            var solutionData = TransferDataNamed("Solution");
+
+            geometry.ReleaseDataConnection(context, mesh);
+
+            Assert.Same(solutionData, Assert.Single(TransferDatas()));
+            Assert.True(solutionData.GetDataReference().IsAlive);
+            Assert.Equal(new[] { solution }, solutionData.ConnectionKeys);
         }
     }
 }
